Timed abilities are switched off by a fire-and-forget timer started on every trigger, and nothing ever cancels it. If an ability is triggered again while its timer is still running, the first timer still switches it off early. If it is deactivated by hand, the old timer fires later anyway and can end a fresh activation. Deactivating everything at once leaves those timers running too.

Each timed ability should have one countdown. Triggering it again should restart that countdown. Manual deactivation should cancel it, and deactivating everything should also end abilities that are still counting down after being unequipped.

Today `TryAbility` calls `a.TryAbility()` and then, if `a.DeactivateTimer()` is positive, starts a `DeactivateAfterTime(a)` coroutine. The coroutine waits `a.DeactivateTimer()` seconds, reading the value a second time, and then calls `a.Deactivate()`. Nothing keeps a handle to that coroutine. Every trigger adds an independent timer, and no other method in the class can reach one once it has started.

Take an ability whose `DeactivateTimer()` returns 5. The player triggers it at t=0 and again at t=3. Two coroutines are now waiting. The first calls `Deactivate()` at t=5, cutting off the second activation three seconds early. The second calls `Deactivate()` at t=8 on an ability that is already off. The player expects the effect to last until t=8 and sees it end at t=5.

`DeactivateAbility` has a similar flaw. Suppose the player triggers at t=0, deactivates by hand at t=2 and triggers again at t=4. The stale coroutine still fires at t=5 and ends the new activation after one second. `DeactivateAllAbilities` only calls `DeactivateAbility` for each slot, so it inherits this, and it ignores abilities whose timer is pending but which have been unequipped in the meantime.

Unity offers two ways of fixing this. One is to store each started `Coroutine` and call `StopCoroutine` on it. The other is to use string-based `StartCoroutine`, but `StopCoroutine` by name stops every copy of the routine at once, so it cannot cancel one ability's timer alone. Keeping one `Coroutine` per ability would work, but I would still need a lookup keyed by ability, and the re-trigger rule would become stop, then restart, then store. It is simpler to drop the coroutine and keep the countdowns myself: a list of pending abilities, a parallel list of seconds left, and an `Update` that subtracts `Time.deltaTime` from each entry. Re-triggering becomes an overwrite of one float, and cancelling becomes one removal. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so pausing through `timeScale` behaves as it does now.

I key the pending entries by the ability, not by the equip slot. That keeps two cases working. If a slot is unequipped or refilled while its old ability is still counting down, the old ability still gets switched off when its time runs out, as it does today. If the same ability sits in two slots, triggering either slot refreshes one shared countdown. `SchedulePending` looks the ability up with `IndexOf`. If it finds it, it overwrites the remaining time; otherwise it appends a new entry. `CancelPending` removes the entry if there is one. `RemovePending` removes from both lists at the same index so they cannot drift apart.

`TryAbility` reads `DeactivateTimer()` once, after `a.TryAbility()`, and schedules only if the value is positive, so the rule "only abilities reporting a positive timer" still holds. The old comment says the coroutine reads the timer again. That becomes false, so I rewrite the comment to describe the restart behaviour. If a re-trigger reports zero or less while an earlier countdown is still pending, I leave that countdown alone. Today's coroutine would also still fire in that case, so this keeps the current result. `DeactivateAbility` cancels any pending countdown for the slot's ability before calling `Deactivate()`, so a manual stop is final.

In `Update` I walk the lists backwards so finished entries can be removed in place. I remove an entry before calling `Deactivate()` on its ability. If an ability's `Deactivate` reaches back into the manager, for example through `DeactivateAbility`, the lists are already consistent and the loop index is still valid, because it only moves downward past the removed slot. `DeactivateAllAbilities` keeps its loop over `AbilitySlot`. Each equipped ability has its countdown cancelled through `DeactivateAbility`, so whatever is left pending afterwards is no longer equipped. I deactivate those entries straight away and empty the lists. Callers would notice this: an unequipped but still-timed ability now ends when everything is deactivated, not a few seconds later.

The class carries `[SerializeAll]`. Private fields would probably be picked up by the save system, and a list of pending abilities in saved data would be a new stored shape. I mark both lists `[NonSerialized]` from `System`, which is already imported, and give them field initialisers. Probably the serializer honours that attribute, but this still has to be checked. If it does, saved games keep their current format and a loaded component starts with empty lists. Coroutines were not part of saved state either, so nothing that used to survive a load is lost.

A new `Update` carries one risk. Unity looks up the magic method on the concrete type, so a subclass with its own private `Update` would hide this one. I make it `public virtual`, like `Start`, so subclasses can override it and call the base. Whether any subclass already defines `Update` still has to be checked. `System.Collections` stays imported even though `IEnumerator` is no longer used here. I add `System.Collections.Generic` for `List`.

Tests should pin down several cases. With a 5-second ability triggered at 0 and again at 3, `Deactivate` runs exactly once, at about 8. A manual deactivation at 2 followed by a trigger at 4 lasts until about 9. An ability with a timer of 0 never enters the pending lists. An ability unequipped mid-countdown is still deactivated when its time runs out. `DeactivateAllAbilities` leaves the pending lists empty and deactivates every ability that was pending at that moment, equipped or not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,9 +12,27 @@
     int NUM_EQUIPPED_ABILITIES = 9;
     public Ability[] EquippedAbilities;
 
+    // Abilities waiting to be deactivated, with the seconds left on each. An ability appears at most
+    // once; triggering it again restarts its countdown instead of queueing a second one.
+    [NonSerialized]
+    List<Ability> PendingDeactivations = new List<Ability>();
+    [NonSerialized]
+    List<float> PendingTimers = new List<float>();
+
     public virtual void Start() {
         SetupAvailableAbilities();
         SetupEquippedAbilities();
+    }
+    public virtual void Update() {
+        if (PendingDeactivations.Count == 0) return;
+        // Walk backwards so finished entries can be removed in place.
+        for(int i = PendingDeactivations.Count - 1; i >= 0; i--) {
+            PendingTimers[i] -= Time.deltaTime;
+            if (PendingTimers[i] > 0) continue;
+            var a = PendingDeactivations[i];
+            RemovePending(i);
+            a.Deactivate();
+        }
     }
     void SetupAvailableAbilities() {
         Abilities = new Ability[NUM_ABILITIES];
@@ -82,23 +101,44 @@
         if (EquippedAbilities[index] == null) return;
         var a = EquippedAbilities[index];
         a.TryAbility();
-        // Only abilities reporting a positive timer are deactivated later. The coroutine reads the
-        // timer again when it starts waiting.
-        if(a.DeactivateTimer() > 0) StartCoroutine(DeactivateAfterTime(a));
+        // Only abilities reporting a positive timer are deactivated later. Triggering an ability that
+        // is already counting down restarts its countdown from the newly reported timer.
+        var timer = a.DeactivateTimer();
+        if(timer > 0) SchedulePending(a, timer);
     }
 
     public virtual void DeactivateAbility(int index) {
         if (EquippedAbilities[index] == null) return;
         var a = EquippedAbilities[index];
+        CancelPending(a);
         a.Deactivate();
      }
-    IEnumerator DeactivateAfterTime(Ability a) {
-        yield return new WaitForSeconds(a.DeactivateTimer());
-        a.Deactivate();
+    void SchedulePending(Ability a, float seconds) {
+        var i = PendingDeactivations.IndexOf(a);
+        if (i >= 0) {
+            PendingTimers[i] = seconds;
+            return;
+        }
+        PendingDeactivations.Add(a);
+        PendingTimers.Add(seconds);
+    }
+    void CancelPending(Ability a) {
+        var i = PendingDeactivations.IndexOf(a);
+        if (i >= 0) RemovePending(i);
+    }
+    void RemovePending(int i) {
+        PendingDeactivations.RemoveAt(i);
+        PendingTimers.RemoveAt(i);
     }	
 	
 	public virtual void DeactivateAllAbilities() {
 		// Each AbilitySlot value is used as an equip index, so every value must be below 9.
-		foreach(int i in Enum.GetValues(typeof(AbilitySlot))) DeactivateAbility(i);		
+		foreach(int i in Enum.GetValues(typeof(AbilitySlot))) DeactivateAbility(i);
+		// Anything still counting down is no longer equipped; end it now rather than later.
+		while (PendingDeactivations.Count > 0) {
+			var a = PendingDeactivations[0];
+			RemovePending(0);
+			a.Deactivate();
+		}
    	}
 }
